A data source tile can only be activated with the mouse: a double-click selects the source and moves on to the next step, but pressing Enter on a focused tile does nothing of its own. Keyboard users should get the same result by pressing plain Enter on the focused tile. Enter combined with modifier keys, Tab, the arrow keys and mouse behaviour should stay as they are.

Today the only path in the tile that runs both commands is OnDoubleClick: it calls the base method, executes Select, executes Next and invalidates. The header comment says the same thing, that a click or keyboard selection runs Select and only a double-click also runs Next. So someone who reaches a tile by keyboard can choose the source but has no gesture on the tile itself that means "this one, go on". Enter is the natural counterpart of a double-click on a selectable item.

Handling the key in OnKeyDown is not enough on its own. Windows Forms asks IsInputKey first, and a key that is not claimed there goes through dialog key processing, where a form's default button can take it before the control gets a key-down event. The override has special treatment only for Tab and the arrows, and its comment says that even those are not claimed. I therefore claim Enter at the top of IsInputKey, ahead of the TabStop check, and leave the other keys on their existing path. Overriding ProcessDialogKey would also work, but it would bypass KeyDown subscribers, and the tile already has an IsInputKey override where this decision belongs.

For the action itself I want one sequence, not two copies that can drift apart. Select, then Next, then Invalidate moves into a private helper that both the double-click and the key handler call, in the same order as now. With Keys.Enter, IsInputKey currently falls past the Tab and arrow condition and the framework default does not claim it, so neither command runs from the tile. Afterwards it returns true, OnKeyDown matches, and Select and Next each execute once per key-down. With Keys.Control | Keys.Enter the comparison against the full key data fails in both methods, so that combination is treated exactly as before.

The key handler calls the base method first and respects Handled, so a KeyDown subscriber can still veto the action. It also suppresses the key press, because Next probably moves to another page and the trailing character has no business being processed after that. One consequence deserves a check: if the hosting form has a default button, Enter on a focused tile no longer reaches it. In a wizard that button is probably the one that advances, so the outcome should match. Holding Enter down can repeat the key-down for as long as the tile keeps focus, and I leave that alone.

Tests should pin down that plain Enter executes Select before Next, that Ctrl+Enter executes neither from the key handler, that a KeyDown subscriber setting Handled prevents both, and that a double-click still runs the two in order. The selection page constructs tiles from a source and the control factory, and that constructor is untouched. The header and the IsInputKey summary need to mention Enter so that they describe the whole behaviour.

@@ -2,9 +2,9 @@
  * A selectable tile showing a data source's icon and name, driven by a DataSourceButton view
  * model. The inner picture box and label forward their mouse, focus, click and double-click events
  * to the tile, so all interaction is handled by the tile's own overrides. A click or keyboard
- * selection runs the view model's Select command, and a double-click also runs Next. A binding on
- * the model's Selected property focuses and repaints the tile, and the selection border is painted
- * only while Selected is true.
+ * selection runs the view model's Select command, and a double-click or Enter also runs Next. A
+ * binding on the model's Selected property focuses and repaints the tile, and the selection border
+ * is painted only while Selected is true.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,16 @@
 
         /// <summary>
         /// Tab and arrow keys only trigger a repaint when the tile is a tab stop. The base result
-        /// is returned unchanged, so these keys are not claimed as input keys.
+        /// is returned unchanged, so these keys are not claimed as input keys. Plain Enter is
+        /// claimed, so that it reaches OnKeyDown instead of the form's default button.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+
             if (TabStop && (keyData == Keys.Tab || keyData == Keys.Left || keyData == Keys.Right ||
                 keyData == Keys.Up || keyData == Keys.Down))
             {
@@ -256,7 +262,27 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            // A double-click first selects this source, then advances with Next.
+            SelectAndAdvance();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter is the keyboard counterpart of a double-click. KeyData includes modifiers, so
+            // combinations such as Ctrl+Enter are left alone.
+            if (!e.Handled && e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectAndAdvance();
+            }
+        }
+
+        /// <summary>
+        /// First selects this source, then advances with Next.
+        /// </summary>
+        private void SelectAndAdvance()
+        {
             _viewModel.Select.Execute(null);
             _viewModel.Next.Execute(null);
             Invalidate();
